Some adjacency queries on a hybrid edge leak objects of the wrapped modeler. Asking for the edges or faces at a vertex, or for the tangent edges, returns the inner edges and faces, so callers that expect hybrid topology fail on a cast or get null from the next query. These queries should return hybrid edges and faces belonging to the same body, in the same order and number. Asking for the loop of a face, or for the next fin, should also give null when the wrapped edge has no answer.

The hybrid edge wraps an inner edge, and code that works with a hybrid body expects everything it gets from that edge to be hybrid as well. Three queries break this expectation. `GetEdgesAtVertex`, `GetFacesAtVertex` and `GetTangentEdges` each return whatever `this.geomEdge` returns, with no conversion. The comment on `GetEdgesAtVertex` even states that the edges and faces at a vertex are not wrapped.

The neighbouring methods show why this is a defect and not a harmless shortcut. `GetLoop` accepts only a `HybridFace`, and it returns null for any other face. If a caller takes a face from `GetFacesAtVertex` and passes it to `GetLoop` on the same edge, the type test fails and the answer is null, although the inner edge may well have a loop for that face. Nothing tells the caller that the face is of the wrong kind.

Edges fail more loudly. The hybrid body code casts `IEdge` values to `HybridEdge` to reach `geomEdge`, and the subdivision body does the same. An edge that comes from `GetTangentEdges` and is then handed to such code is an inner edge, so the cast throws `InvalidCastException`. Collecting tangent edges and passing them to a body operation is a natural sequence in a modeler, so this is a realistic way to hit the problem.

Take an edge whose inner `GetTangentEdges` returns two inner edges, A and B. Under the present lines the caller receives A and B themselves, and `(HybridEdge) edge` throws on the first one. Under the new lines the caller receives a list of two `HybridEdge` objects, the first wrapping A and the second wrapping B, and the same cast succeeds for both.

`GetLoop` and `GetNextFin` have a smaller gap at the same boundary. Both convert their result, but they pass it to `HybridLoop.Resolve` or `HybridFin.Resolve` without checking whether the inner edge returned anything. A hybrid face that this edge does not bound probably makes the inner `GetLoop` return null. `Resolve` then receives null and probably fails, because it needs the key of the object it wraps. `Split` already handles this case: it calls `HybridVertex.Resolve` only for a vertex that is not null, and otherwise returns null.

For a hybrid face F whose inner face has no loop on this edge, the present `GetLoop(F)` calls `HybridLoop.Resolve(this.parent, null)`. With the null check in place, the code skips `Resolve`, leaves the `if` block and reaches the existing `return (ILoop) null`. `GetNextFin` gets the same shape, so a null next fin ends at its own `return (IFin) null`. A caller already has to expect null from both methods, since a face or fin that is not hybrid gives null today.

For the three collection queries I put the conversion in two private methods, `ResolveEdges` and `ResolveFaces`. Edges need it twice, and faces need the same treatment with `HybridFace.Resolve`. The alternative is to make `GetLoop` and the body code accept inner objects too. That would spread the distinction between inner and hybrid objects over every consumer, and a caller comparing a returned edge with one it already holds would still see two different objects.

Each element goes through `HybridEdge.Resolve` or `HybridFace.Resolve` with `this.parent`, so new wrappers belong to the body of the edge that was asked. `Resolve` probably returns the wrapper that already exists for an inner edge. If so, an inner collection that contains this edge's own `geomEdge` gives back this same hybrid edge, which is what a caller filtering out the starting edge needs. I avoid constructing wrappers directly, because that would bypass any such lookup.

The lists keep the order and the number of elements that the inner edge reports. I do not remove duplicates, because the inner edge decides what it counts at a vertex, and dropping entries would be a second change in behaviour. If the inner edge returns null instead of a collection, the helpers return null too, so a caller that tests for null today keeps working. An empty inner collection gives an empty list.

Callers can notice two side effects. The result is now a new `List` on each call instead of the inner edge's own collection, so changing it cannot affect the inner edge. Asking for neighbours can also create wrappers for edges and faces that have none yet. That seems acceptable, because the tracker code already resolves edges in the same way when it reports copied edges. Any code that relies on getting inner objects from these three methods still has to be checked. It can call them on the inner edge instead, whose results do not change.

I leave `GetExtreme` as it is. It returns an `ITopologyExtreme`, which is neither an edge nor a face, so the two helpers do not fit it. The comments need attention too: the one on `GetEdgesAtVertex` becomes false and must describe the conversion, and the ones on `GetLoop` and `GetNextFin` should mention the null result.

Tests should take a hybrid edge with known neighbours and check that every element from the three collection queries is a `HybridEdge` or a `HybridFace`, and that the inner objects match the inner edge's answer in order and count. One test should pass a face from `GetFacesAtVertex` straight to `GetLoop`, using a face that the edge bounds, and expect a hybrid loop. Another should call `GetLoop` with a hybrid face for which the inner edge returns null, and expect null without an exception. `GetNextFin` deserves the same null case.

@@ -651,12 +651,11 @@
     }
 
     /// <summary>
-    /// The edges and faces at a vertex come straight from geomEdge and are not wrapped as hybrid
-    /// objects.
+    /// The edges that geomEdge reports at the vertex, each wrapped in this edge's parent body.
     /// </summary>
     public ICollection<IEdge> GetEdgesAtVertex(EdgeVertex vertex)
     {
-      return this.geomEdge.GetEdgesAtVertex(vertex);
+      return this.ResolveEdges(this.geomEdge.GetEdgesAtVertex(vertex));
     }
 
     public ITopologyExtreme GetExtreme(IFrame frame)
@@ -664,30 +663,43 @@
       return ((ITopology) this.geomEdge).GetExtreme(frame);
     }
 
+    /// <summary>
+    /// The faces that geomEdge reports at the vertex, each wrapped in this edge's parent body, so
+    /// they can be passed back to members that accept only hybrid faces, such as GetLoop.
+    /// </summary>
     public ICollection<IFace> GetFacesAtVertex(EdgeVertex vertex)
     {
-      return this.geomEdge.GetFacesAtVertex(vertex);
+      return this.ResolveFaces(this.geomEdge.GetFacesAtVertex(vertex));
     }
 
     /// <summary>
     /// Only hybrid faces are accepted: the inner face is passed down and the loop that comes back
-    /// is wrapped. Any other face gives null without calling geomEdge.
+    /// is wrapped. Any other face gives null without calling geomEdge. When geomEdge has no loop
+    /// for the face, the result is null as well.
     /// </summary>
     public ILoop GetLoop(IFace face)
     {
       if (face is HybridFace hybridFace)
-        return (ILoop) HybridLoop.Resolve(this.parent, this.geomEdge.GetLoop((IFace) hybridFace.geomFace));
+      {
+        ILoop geomLoop = this.geomEdge.GetLoop((IFace) hybridFace.geomFace);
+        if (geomLoop != null)
+          return (ILoop) HybridLoop.Resolve(this.parent, geomLoop);
+      }
       return (ILoop) null;
     }
 
     /// <summary>
     /// Passes the hybrid fin's innerFin down and wraps the fin that comes back; any other fin type
-    /// gives null.
+    /// gives null. When geomEdge has no next fin, the result is null as well.
     /// </summary>
     public IFin GetNextFin(IFin fin)
     {
       if (fin is HybridFin hybridFin)
-        return (IFin) HybridFin.Resolve(this.parent, this.geomEdge.GetNextFin((IFin) hybridFin.innerFin));
+      {
+        IFin nextFin = this.geomEdge.GetNextFin((IFin) hybridFin.innerFin);
+        if (nextFin != null)
+          return (IFin) HybridFin.Resolve(this.parent, nextFin);
+      }
       return (IFin) null;
     }
 
@@ -706,9 +718,12 @@
       return ((ITrimmedCurve) this.geomEdge).GetPolyline(accuracy);
     }
 
+    /// <summary>
+    /// The tangent edges that geomEdge reports, each wrapped in this edge's parent body.
+    /// </summary>
     public ICollection<IEdge> GetTangentEdges()
     {
-      return this.geomEdge.GetTangentEdges();
+      return this.ResolveEdges(this.geomEdge.GetTangentEdges());
     }
 
     public bool HasCorrectibleErrorsOrWarnings(bool wantWarnings, IList<CheckMessage> messages)
@@ -818,6 +833,33 @@
       return vertex != null ? (IVertex) HybridVertex.Resolve(this.parent, vertex) : (IVertex) null;
     }
 
+    /// <summary>
+    /// Wraps each underlying edge in this body, keeping order and count; a null collection stays
+    /// null.
+    /// </summary>
+    private ICollection<IEdge> ResolveEdges(ICollection<IEdge> innerEdges)
+    {
+      if (innerEdges == null)
+        return (ICollection<IEdge>) null;
+      List<IEdge> edges = new List<IEdge>(innerEdges.Count);
+      foreach (IEdge innerEdge in innerEdges)
+        edges.Add((IEdge) HybridEdge.Resolve(this.parent, innerEdge));
+      return (ICollection<IEdge>) edges;
+    }
+
+    /// <summary>
+    /// Same as ResolveEdges, applied to faces.
+    /// </summary>
+    private ICollection<IFace> ResolveFaces(ICollection<IFace> innerFaces)
+    {
+      if (innerFaces == null)
+        return (ICollection<IFace>) null;
+      List<IFace> faces = new List<IFace>(innerFaces.Count);
+      foreach (IFace innerFace in innerFaces)
+        faces.Add((IFace) HybridFace.Resolve(this.parent, innerFace));
+      return (ICollection<IFace>) faces;
+    }
+
     public double ComputePrecision()
     {
       return ((ITopologyWithPrecision) this.geomEdge).ComputePrecision();
